Sea searches inside a tile let a boat move diagonally between two water cells even when both cells it slips between are land or unsailable water. A one-cell-wide diagonal strip of land therefore does not stop boats, and sea edges get prices for routes that cannot be sailed. Diagonal sailing should need open water on both flanking cells.

Dijkstra's sea branch tests only the target cell of each move. It requires Crossable water when hot and ShallowWater otherwise, then prices the move as 2 m for an axis step or 2.828427 m for a diagonal, divided by SailSpeed. For a diagonal move from (i, j) to (ii, jj), the two cells the hull passes between, (ii, j) and (i, jj), are never looked at. Land that runs corner to corner, such as a thin diagonal spit or a chain of rocks, is open to boats. The sea edges Build stores, both the Shortest and the hot Comfort figure, can then be finite across an isthmus that actually separates two bodies of water.

Cell (0, 0) and cell (1, 1) are ShallowWater and cells (1, 0) and (0, 1) are land. With SailSpeed 4, the present code reaches (1, 1) from (0, 0) in 2.828427 / 4 ≈ 0.71 s. Under the new rule that move is refused, and (1, 1) is reached only if some other all-water path exists. With no such path it stays infinite, and the pair gets no sea edge unless the other search finds it. When all four cells are water, the result is the same 0.71 s as today.

I want the flank test to use exactly the same water test as the target cell: Crossable for hot searches and ShallowWater otherwise. That keeps the hot and non-hot layers consistent, so a shallow search cannot cut past an AshWater corner that it would not enter. I pull that choice into one small helper and use it for the target and both flanks, so the three tests cannot drift apart. Both flank cells are in the tile whenever the target is, because ii and jj have already passed the bounds check and i and j come from a tile cell. Padded is therefore always valid there.

Foot moves are left alone. Their step table goes through the terrain's StepSeconds, which judges each pair itself, and the crossing and shore logic does not use diagonal sailing. A test should build a padded sample with a diagonal land line between two sea crossings. It should check that no sea edge joins them, and that an all-water tile still prices a diagonal at 2.828427 / SailSpeed.

@@ -466,6 +466,9 @@
             var p = points[(local / n) * n + local % n];
             return p.Surface == NavSurface.Water && rules.Water - p.Height >= rules.Draft;
         }
+        // The water test a sea search applies to a cell: Crossable when hot, ShallowWater otherwise.
+        private static bool Sailable(int local, bool hot, NavPoint[] points, int n, Rules rules) =>
+            hot ? Crossable(local, points, n, rules) : ShallowWater(local, points, n, rules);
         private static float Weight(NavTerrain terrain, int a, int b, NavPoint[] points, int n, bool[] noSwim, int ring)
         {
             // A blocked end costs infinity before the terrain is asked. Otherwise the grid
@@ -557,7 +560,11 @@
                         var peer = Padded(ii, jj, ring);
                         // A sea move needs its target cell to be Crossable when hot and
                         // ShallowWater otherwise.
-                        if (!(hot ? Crossable(peer, points, n, rules) : ShallowWater(peer, points, n, rules))) continue;
+                        if (!Sailable(peer, hot, points, n, rules)) continue;
+                        // A diagonal move also needs both cells it passes between to pass the same
+                        // test, so a diagonal line of land or unsailable water stays a barrier.
+                        if (d >= 4 && (!Sailable(Padded(ii, j, ring), hot, points, n, rules) ||
+                            !Sailable(Padded(i, jj, ring), hot, points, n, rules))) continue;
                         // An axis move is 2 m and a diagonal 2.828 m, each divided by SailSpeed.
                         cost = (d < 4 ? 2f : 2.828427f) / terrain.Options.SailSpeed;
                     }
